All-caps screen titles are turned into readable Spanish, but the result is wrong as soon as punctuation touches a word. An acronym with a sign attached loses its capitals, so "CONSULTA RUC:" reads "Consulta ruc:" and "DNI/RUC" reads "Dni/ruc". A title that opens with a sign never gets its initial capital: "¿ANULAR VENTA?" reads "¿anular venta?".

Known acronyms should keep their capitals whatever punctuation surrounds them, and the initial capital should land on the first letter or digit after any opening signs. Titles that already contain lowercase, and titles without such punctuation, must read exactly as they do today.

TituloLegible lowercases a title that arrives with no lowercase character, puts a few known acronyms back in capitals, and capitalizes the start. Both of the last two steps treat punctuation as though it were part of the word. The acronym step splits on a single space and asks whether the whole piece is in siglas, so a colon, a parenthesis or a slash is enough to make the match fail. The capital step always works on legible[0], whatever that character is.

Two inputs show it. For "CONSULTA RUC:" the present pieces are "CONSULTA" and "RUC:"; the second is not in the list, so it stays lowercased and the title comes out as "Consulta ruc:". For "¿ANULAR VENTA?" the character at index 0 is the opening question mark, which has no uppercase form, so char.ToUpper returns it unchanged and the user reads "¿anular venta?". In Spanish, where questions open with a sign, that second case is an ordinary title and not a curiosity.

The root cause is the definition of a word. What I want to compare against siglas is a run of letters and digits, with anything else acting as a boundary. Under that rule "CONSULTA RUC:" contains the runs "CONSULTA" and "RUC", the latter matches, and the result is "Consulta RUC:". "DNI/RUC" contains two runs, both known, and comes back whole. For the capital, I look for the first letter or digit and raise that one, which gives "¿Anular venta?".

The cheaper option is to keep the split and trim punctuation from each piece before comparing. It handles "RUC:" and "(SUNAT)" but not "DNI/RUC", where the sign sits in the middle, and it then has to glue the trimmed signs back on. Replacing each lowercase acronym throughout the text is worse: "nv" occurs inside "inventario", which would turn into "iNVentario". A regular expression could do the job, but a short scan says the same thing with what the method already uses, and it leaves the list of acronyms untouched.

I do the work on a character array of the lowercased title. Lowercasing here maps character by character, so a position in the original is the same position in the array, and an acronym can be copied back from where it was found. Nothing is split or joined, so spaces and signs stay exactly where they are, including double spaces. It also removes the repeated split of the title inside the loop, though that is a side benefit and not the reason.

Counting digits as part of a run is deliberate. "IGV18" is one run, is not in the list, and stays lowercased as it is now, while "NV-001" now keeps "NV" because the hyphen ends the run. Letting the capital stop at a digit matters too: "3 VENTAS" gives "3 ventas" today and must go on doing so, and since a digit has no uppercase form, stopping there leaves it alone. If I searched only for letters, that title would silently become "3 Ventas". An empty title, or one made only of signs, finds no position to raise and comes back as it went in.

The early return for titles with any lowercase character stays first, so casing chosen by a caller is still respected. Screens pass titles such as "COTIZACIONES Y PEDIDOS" and "RESTAURANTE" to Banda, and those still read "Cotizaciones y pedidos" and "Restaurante". The comments do need attention: the one that says "RUC:" is not preserved becomes false, and so does the summary's remark that only acronyms standing alone are kept.

A test should pin the punctuated cases, "CONSULTA RUC:", "DNI/RUC", "REPORTE (SUNAT)" and "¿ANULAR VENTA?", next to the ones that must not move: "REPORTE SUNAT DEL DIA", "3 VENTAS", "INVENTARIO", "Ventas del día" and the empty string. "INVENTARIO" earns its place because it guards against anyone later swapping the run comparison for a plain substring replacement.

@@ -117,8 +117,9 @@
 
     /// <summary>
     /// La interfaz habla en español de verdad: si un título llega en mayúsculas (porque el
-    /// código hereda la costumbre de gritar) se sirve en su forma legible. Las siglas que
-    /// viven solas se quedan como siempre se han visto.
+    /// código hereda la costumbre de gritar) se sirve en su forma legible. Las siglas se
+    /// quedan como siempre se han visto, también con un signo pegado («RUC:», «DNI/RUC»),
+    /// y la mayúscula inicial salta los signos de apertura («¿», «(»).
     /// </summary>
     public static string TituloLegible(string titulo)
     {
@@ -126,26 +127,35 @@
         // back untouched, for example "Ventas del día".
         if (titulo.Any(char.IsLower)) return titulo;
 
-        // An acronym is kept only when a whole space-separated word matches it exactly, so "RUC:"
-        // or "Igv" is not preserved.
+        // An acronym is kept when a whole run of letters and digits matches it exactly, so the
+        // ones in "RUC:" and "DNI/RUC" are preserved, while the "NV" inside "INVENTARIO" is not.
         var siglas = new[] { "SUNAT", "IGV", "RUC", "DNI", "DIGEMID", "NV", "PDF" };
-        // Splitting on single spaces means double spaces produce empty words, which survive the
-        // join unchanged.
-        var palabras = titulo.ToLower(Core.Peru.ConfiguracionRegional.Cultura).Split(' ');
-        for (var i = 0; i < palabras.Length; i++)
-        {
-            // The original is split the same way, and lowercasing adds or removes no spaces, so
-            // index i points to the same word in both arrays.
-            var original = titulo.Split(' ')[i];
-            if (siglas.Contains(original)) palabras[i] = original;
+        var cultura = Core.Peru.ConfiguracionRegional.Cultura;
+        // Lowercasing maps character by character, so a position in the title is the same position
+        // in this array. Spaces and punctuation are never touched.
+        var letras = titulo.ToLower(cultura).ToCharArray();
+        var inicio = 0;
+        while (inicio < titulo.Length)
+        {
+            if (!char.IsLetterOrDigit(titulo[inicio]))
+            {
+                inicio++;
+                continue;
+            }
+            // The run goes from inicio up to, but not including, fin.
+            var fin = inicio + 1;
+            while (fin < titulo.Length && char.IsLetterOrDigit(titulo[fin])) fin++;
+            var palabra = titulo[inicio..fin];
+            if (siglas.Contains(palabra)) palabra.CopyTo(0, letras, inicio, palabra.Length);
+            inicio = fin;
         }
-        var legible = string.Join(' ', palabras);
-        // Only the first character is capitalized, and the guard avoids indexing an empty string.
+        // Only the first letter or digit is capitalized, so opening signs are skipped and a leading
+        // digit leaves the title as it is. Without any letter or digit there is nothing to raise.
         // For example, "REPORTE SUNAT DEL DIA" becomes "reporte SUNAT del dia" and then "Reporte
         // SUNAT del dia".
-        return legible.Length == 0
-            ? legible
-            : char.ToUpper(legible[0], Core.Peru.ConfiguracionRegional.Cultura) + legible[1..];
+        var primera = Array.FindIndex(letras, char.IsLetterOrDigit);
+        if (primera >= 0) letras[primera] = char.ToUpper(letras[primera], cultura);
+        return new string(letras);
     }
 
     /// <summary>Botón de acción: ícono + texto + tecla en el orden en que el cajero piensa.</summary>
